The program cannot ask for its option names as a whole, so a usage text or a check for mistyped arguments would have to repeat them by hand and could drift. Make the complete, predictably ordered list available to code in the assembly. Argument parsing stays as is.

Each option name, such as `DocumentMaxTimeSpan` or `AnalyseFileTypes`, is a separate string constant, and `Program.cs` uses these constants as case labels in a switch. That works for matching one argument, but nothing treats the names as a set. Code that wants to print all options, or to say whether "-analysefiletype" is a valid name, has to write out its own list. When someone then adds a constant, nothing reminds them to extend that second list.

The obvious approach is a static array next to the constants, but that array is itself a second list and can be forgotten in the same way. I prefer to read the constants from the class through reflection, in a method called `GetOptionNames`. It collects the public static fields, keeps those where `IsLiteral` is true and takes their constant values. A new constant is then included without further work. The constants have to stay `const` because case labels require it, so their declarations do not change. Reflection costs a little on each call, which should not matter for a usage text or a startup check.

Reflection does not promise to return fields in declaration order, so the result needs an order of its own. I sort with `StringComparer.Ordinal`, which does not depend on the culture of the machine. For example, "-analysefiletypes" comes before "-documentmaxtimespan" in the result, although `AnalyseFileTypes` is declared after `DocumentMaxTimeSpan`. Each call builds a new list, so a caller that modifies its copy does not affect the next one. The cast to `string` assumes that every public constant in this class is an option name. A public constant of another type would make the method throw, which I accept in a class that exists for these names.

Today there is no single call that answers whether "-documentmaxtimespan" is declared. With the method, `GetOptionNames().Contains("-documentmaxtimespan")` gives true, and the same call with "-documentmaxtimespam" gives false. The lookup is case-sensitive, so a caller has to lower the text first. A test should pin down that the list contains known constants, has no duplicates, is in ordinal order and holds only lowercase names starting with a dash. Printing the list or rejecting unknown arguments remains a separate step in the calling code.

@@ -4,7 +4,10 @@
  * name containing upper-case letters would never match. Each constant fills one property of the
  * parameter object.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace PeldeRel.Pea.FileSystemWatcher
 {
@@ -58,5 +61,26 @@
     public const string AnalyseFileTypes                = "-analysefiletypes";
 
     #endregion
+
+    #region public methods
+
+    /// <summary>
+    /// Returns the names of all options declared in this class, in ordinal order. The names are
+    /// read from the constants themselves, so a new constant is included automatically.
+    /// </summary>
+    public static IList<string> GetOptionNames()
+    {
+      List<string> names = new List<string>();
+      foreach (FieldInfo field in typeof(CommandLineArguments).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (field.IsLiteral)
+          names.Add((string)field.GetRawConstantValue());
+      }
+
+      names.Sort(StringComparer.Ordinal);
+      return names;
+    }
+
+    #endregion
   }
 }
